Once the image-picker menu has been opened, most later changes on the switcher never show. A new image list, line length, tooltip setting, tooltip position or multiple-click flag is stored but the pickers already built keep the old one; only the background color gets through. Hiding a group, or editing a heading or index range inside it, is likewise ignored.

Setting changes should reach existing pickers at once, and changes inside groups should show the next time the menu opens, with GroupsChanged raised for that refresh. Otherwise the menu contradicts its own properties.

The switcher copies its settings into each picker when MakeRangeItems creates it: the three image lists, ShowToolTip, LineItems, BackgroundColor, MultipleClick and the two tooltip positions. After that moment the copies live on their own. The setter for BackgroundColor walks ImageSelectList and forwards the new value, and its comment says outright that the other settings reach pickers only when they are rebuilt. So eight of nine properties can report one thing while the menu does another.

Take LineItems. With the default of 5 the pickers are built holding 5. If a caller then sets 3, the present setter stores 3 and raises PropertyChanged, but every picker in ImageSelectList still holds 5, so the menu keeps five images per line. With the setting forwarded, the same assignment leaves all pickers at 3. Setting 0 is clamped to 1 by Math.Max before it is stored, and since I forward from the field, the pickers get 1 and never the raw 0.

There is already a method meant for this, UpdateImageSelectSettings, but it covers only four of the nine settings: background color, multiple click and the two tooltip positions. It leaves out the image lists, the tooltip flag and the line length. Calling it as it stands from every setter would still lose those. It is the right hook, though, so I complete it instead of inventing a second broadcast.

The reason it is incomplete is that the list of settings is written twice, once at creation and once in the update. I want one place that says what a picker takes from the switcher, so I pull the assignments out of MakeRangeItems into ApplyImageSelectSettings and let both creation and broadcast go through it. The start and end indices stay in MakeRangeItems, because they belong to the range and not to the switcher. The order of the assignments stays as it is at creation.

An alternative is to give each setter its own small loop, as BackgroundColor has today. That touches only the property that changed, but it repeats the loop nine times and brings back the drift I am trying to remove. The cost of the shared route is that a change to one setting reassigns the other eight with the values they already have. The picker setters are probably cheap and quiet for equal values, but that is worth a check.

Another alternative is to mark the items stale in every setter and rebuild on the next opening. I do not like that for settings: a rebuild disposes pickers and makes new ones, and a change made while the menu is up would not appear until it is opened again. Forwarding keeps the same picker objects. Before the first build ImageSelectList is empty, so the broadcast does nothing, and the values are picked up at creation as they are now.

In the setters that raise PropertyChanged I forward the value before the event. A listener that reacts by looking at the menu then finds the pickers already in agreement with the property. KryptonImageList, KryptonAnimImageList and the two tooltip positions raise no event today, and I leave that alone; they only gain the broadcast. The comments on ImageList, KryptonImageList and BackgroundColor describe the old limitation, so they have to change with the code.

The contents of the groups are a different problem. A range's start, end and heading are consumed when the picker is made, and nothing in the picker points back to the range. Changes to the Groups collection itself are probably what marks the items stale; a range edited in place, or a group whose Visible flag flips, does not go through that collection. GenerateView calls ValidateViewItems, which then has no reason to rebuild.

For example, a visible group has a range running from 0 to 9, and the menu has been opened once. The caller extends ImageIndexEnd to 14. Under the present lines the picker still has 9 as its end on the next opening, so images 10 to 14 never appear. In the new code the recorded end is 9 and the current one is 14, the two do not match, NeedMakeItems is set, and the rebuild gives a picker that ends at 14.

Subscribing to change events on groups and ranges would be the other way to notice this. It needs those types to raise such events, which I would have to confirm, and it needs careful unhooking when groups come and go. A comparison at opening time needs only properties the class already reads. So I record, per picker, the group position, heading, start and end, and compare that record with the current groups. The cost is one short pass over the ranges, which is nothing beside building a menu view.

The record describes only what is displayed. Ranges of a hidden group are skipped, so hiding a group shortens the list and triggers a rebuild, while editing a group that is already hidden does not. A null heading and an empty one are treated as equal. The group position is part of the record because moving a range from one group to the next can leave the same ranges in the same order and still change which page they belong on.

I do the comparison in GenerateView and not in ValidateViewItems. The latter is probably also reached when a picker reports a new selection, and rebuilding at that point could dispose the very picker that is raising the event. At opening time there is no such hazard. The price is that someone who calls ValidateViewItems directly after an in-place edit gets no refresh from it; the next opening does that, which matches what is asked for.

The record is taken in MakeViewItems just before OnGroupsChanged. If a handler of that event edits a range, the edit differs from the record and is picked up on the next opening. It also means callers see GroupsChanged once more after an in-place change, which is a fair description of what happened. The selected group index is kept through the refresh, and the new pickers are seeded with the shared image index by the UpdateImageSelectedIndex call already there. I do not look for another group if the selected one has been hidden; which page to show then is a separate decision.

Tests should open the menu once, change each of the nine settings in turn and check that the existing picker objects carry the new value, including 1 after LineItems is set to 0. For the groups, they should extend a range, change a heading and toggle Visible, then generate the view again and check the items, with GroupsChanged raised exactly once each time. A second opening with nothing changed should keep the same picker instances and raise nothing, which guards against needless rebuilding.

@@ -31,9 +31,14 @@
 	    private KryptonImageSelectRangeGroupCollection mGroups;
 	    /// <summary>
 	    /// Every picker made by MakeRangeItems, in creation order, so later changes to the selected
-	    /// index or background color can be broadcast to all of them.
+	    /// index or to any of the settings can be broadcast to all of them.
 	    /// </summary>
 	    private List<KryptonContextMenuImageSelect> ImageSelectList;
+	    /// <summary>
+	    /// What the current pickers were built from, one entry per picker. GenerateView compares it
+	    /// with Groups to notice groups and ranges that were edited in place.
+	    /// </summary>
+	    private List<BuiltRange> mBuiltRanges = new List<BuiltRange>();
 	    private ImageList _imageList;
 	    private IImageList _kryptonImageList;
         private IImageList _kryptonAnimImageList;
@@ -166,9 +171,10 @@
 			{
 				if (_imageList != value)
 				{
-					// Only pickers built after this change receive the new list, because
-					// MakeRangeItems copies it when creating each picker.
+					// Existing pickers hold their own copy of the list, so they are updated
+					// before anyone is told about the change.
 					_imageList = value;
+					UpdateImageSelectSettings();
 					OnPropertyChanged(new PropertyChangedEventArgs("ImageList"));
 				}
 			}
@@ -185,9 +191,10 @@
             get { return _kryptonImageList; }
             set
             {
-                // Unlike ImageList, this setter raises no PropertyChanged. The value reaches
-                // pickers only when MakeRangeItems builds them.
+                // Unlike ImageList, this setter raises no PropertyChanged; the value is only
+                // passed on to the existing pickers.
                 _kryptonImageList = value;
+                UpdateImageSelectSettings();
             }
         }
 
@@ -203,6 +210,7 @@
             set
             {
                 _kryptonAnimImageList = value;
+                UpdateImageSelectSettings();
             }
         }
 
@@ -216,6 +224,7 @@
                 if (_toolTips != value)
                 {
                     _toolTips = value;
+                    UpdateImageSelectSettings();
                     OnPropertyChanged(new PropertyChangedEventArgs("ShowToolTip"));
                 }
             }
@@ -318,6 +327,8 @@
                     // stores 1 again yet still raises PropertyChanged.
                     value = Math.Max(1, value);
                     _lineItems = value;
+                    // The pickers receive the clamped value, never the raw one.
+                    UpdateImageSelectSettings();
                     OnPropertyChanged(new PropertyChangedEventArgs("LineItems"));
                 }
 			}
@@ -334,12 +345,7 @@
             set
             {
                 mBackgroundColor = value;
-                // This is the only setting applied to pickers that already exist; the other
-                // settings reach pickers only when they are rebuilt.
-                foreach (KryptonContextMenuImageSelect imageSelect in ImageSelectList)
-                {
-                    imageSelect.BackgroundColor = mBackgroundColor;
-                }
+                UpdateImageSelectSettings();
             }
         }
 
@@ -357,6 +363,7 @@
                 if (_multipleClick != value)
                 {
                     _multipleClick = value;
+                    UpdateImageSelectSettings();
                     OnPropertyChanged(new PropertyChangedEventArgs("MultipleClick"));
                 }
             }
@@ -368,7 +375,8 @@
             get { return mHorizontalTooltipPosition; }
             set
             {
-                mHorizontalTooltipPosition = value; 
+                mHorizontalTooltipPosition = value;
+                UpdateImageSelectSettings();
             }
         }
 
@@ -378,7 +386,8 @@
             get { return mVerticalTooltipPosition; }
             set
             {
-                mVerticalTooltipPosition = value; 
+                mVerticalTooltipPosition = value;
+                UpdateImageSelectSettings();
             }
         }
 
@@ -433,6 +442,11 @@
         /// <returns></returns>
         public override ViewBase GenerateView(IContextMenuProvider provider, object parent, ViewLayoutStack columns, bool standardStyle, bool imageColumn)
         {
+            // Edits inside a group do not mark the items as stale by themselves, so they are
+            // looked for each time the menu opens. This is not done in ValidateViewItems, where a
+            // rebuild could dispose a picker that is just reporting its new selection.
+            if (!NeedMakeItems && GroupContentsChanged())
+                NeedMakeItems = true;
             ValidateViewItems();
             // When _keepGroupSelect is set and items exist, the menu always opens with a group
             // showing, by default the first one.
@@ -569,6 +583,9 @@
             // the new pickers cannot re-enter the SelectedImageImageIndex setter.
             UpdateImageSelectedIndex();
             InstallImageSelectedNotify();
+            // The record is taken before the event, so a range edited by an event handler counts
+            // as a new change and is picked up the next time the menu opens.
+            mBuiltRanges = CollectShownRanges();
             OnGroupsChanged(EventArgs.Empty);
             // This runs while NeedMakeItems is still true, so only the index is stored here;
             // ValidateViewItems shows the item afterwards.
@@ -605,15 +622,7 @@
                 KryptonContextMenuImageSelect img = new KryptonContextMenuImageSelect();
                 img.ImageIndexStart = range.ImageIndexStart;
                 img.ImageIndexEnd = range.ImageIndexEnd;
-                img.ImageList = _imageList;
-                img.KryptonImageList = _kryptonImageList;
-                img.KryptonAnimImageList = _kryptonAnimImageList;
-                img.ShowToolTip = _toolTips;
-                img.LineItems = _lineItems;
-                img.BackgroundColor = mBackgroundColor;
-                img.MultipleClick = _multipleClick;
-                img.HorizontalTooltipPosition = HorizontalTooltipPosition;
-                img.VerticalTooltipPosition = VerticalTooltipPosition;
+                ApplyImageSelectSettings(img);
                 ImageSelectList.Add(img);
                 menu.Items.Add(img);
             }
@@ -630,13 +639,87 @@
 
         void UpdateImageSelectSettings()
         {
+            // Before the first build the list is empty and this does nothing; the pickers then
+            // take the settings when they are created.
             foreach (KryptonContextMenuImageSelect imageSelect in ImageSelectList)
             {
-                imageSelect.BackgroundColor = mBackgroundColor;
-                imageSelect.MultipleClick = _multipleClick;
-                imageSelect.HorizontalTooltipPosition = HorizontalTooltipPosition;
-                imageSelect.VerticalTooltipPosition = VerticalTooltipPosition;
-            }
+                ApplyImageSelectSettings(imageSelect);
+            }
+        }
+
+        void ApplyImageSelectSettings(KryptonContextMenuImageSelect imageSelect)
+        {
+            // The one place that lists what a picker takes over from the switcher, used both when
+            // a picker is created and when a setting changes later.
+            imageSelect.ImageList = _imageList;
+            imageSelect.KryptonImageList = _kryptonImageList;
+            imageSelect.KryptonAnimImageList = _kryptonAnimImageList;
+            imageSelect.ShowToolTip = _toolTips;
+            imageSelect.LineItems = _lineItems;
+            imageSelect.BackgroundColor = mBackgroundColor;
+            imageSelect.MultipleClick = _multipleClick;
+            imageSelect.HorizontalTooltipPosition = mHorizontalTooltipPosition;
+            imageSelect.VerticalTooltipPosition = mVerticalTooltipPosition;
+        }
+
+        /// <summary>
+        /// Records what one picker was built from, because a range can be edited in place after
+        /// the picker has copied its values.
+        /// </summary>
+        private sealed class BuiltRange
+        {
+            private readonly int _groupIndex;
+            private readonly string _heading;
+            private readonly int _imageIndexStart;
+            private readonly int _imageIndexEnd;
+
+            public BuiltRange(int groupIndex, KryptonImageSelectRange range)
+            {
+                _groupIndex = groupIndex;
+                // A null heading and an empty one look the same in the menu.
+                _heading = range.Heading ?? string.Empty;
+                _imageIndexStart = range.ImageIndexStart;
+                _imageIndexEnd = range.ImageIndexEnd;
+            }
+
+            public bool Matches(BuiltRange other)
+            {
+                return _groupIndex == other._groupIndex
+                    && _heading == other._heading
+                    && _imageIndexStart == other._imageIndexStart
+                    && _imageIndexEnd == other._imageIndexEnd;
+            }
+        }
+
+        List<BuiltRange> CollectShownRanges()
+        {
+            // Hidden groups have no pickers, so their ranges are left out. Hiding or showing a
+            // group therefore changes the result, while editing a hidden group does not.
+            List<BuiltRange> ranges = new List<BuiltRange>();
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                if (Groups[i].Visible)
+                {
+                    foreach (KryptonImageSelectRange range in Groups[i].Items)
+                    {
+                        ranges.Add(new BuiltRange(i, range));
+                    }
+                }
+            }
+            return ranges;
+        }
+
+        bool GroupContentsChanged()
+        {
+            List<BuiltRange> current = CollectShownRanges();
+            if (current.Count != mBuiltRanges.Count)
+                return true;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!current[i].Matches(mBuiltRanges[i]))
+                    return true;
+            }
+            return false;
         }
 
 	    void AutoSelectGroup()
